The H005 record checks its date and rejects a negative inventory total, but the rest passes silently. A reason that is not one of the known values is written out unremarked, and so is a total that contradicts the items: a positive total with no H010 items, or a zero total with items present.

Such a record should be reported in Erros, so the mistake is found before the file is delivered. An unknown reason should be reported whenever it is read, like the date and total; the mismatch when the record is laid out. The text written must stay the same.

The record has three fields of its own, and they are not treated alike. Reading DT_INV adds a message to Erros when the date is missing, and reading VL_INV adds one when the value is below zero. MOT_INV is a plain auto-property, so whatever it holds goes through the cast to int and into the line. The relation between the total and the H010 items is not examined anywhere in Layout, which formats the fields and returns.

The second gap matters more, because this record exists to state the total of an inventory whose items it owns. A positive total with nothing beneath it, or a zero total with items beneath it, is a contradiction that no single getter can judge alone. The VL_INV getter rightly lets zero pass, since an empty inventory is legitimate. What makes zero wrong is the presence of items, so the question has to be asked at the level of the whole record.

For the reason I follow the pattern already used by DT_INV and VL_INV: a backing field, a check in the getter, a message in Erros, and the stored value returned regardless. The check is whether the value is a defined member of MotivoInventarioSpedFiscal. I prefer that to a hard-coded numeric range, because the enum is already the list of accepted reasons and a range would need separate upkeep. The call is written as System.Enum, since the project has a namespace ending in Enum that would otherwise capture the short name.

The mismatch check belongs in Layout and not in the VL_INV getter. While a caller is building the record, the total may well be set and read before the first item is added, and a check in the getter would complain about a record that is merely unfinished. By the time Layout runs the record is being written, so its contents ought to be complete. That the surrounding code adds all items before asking for the layout is probably so, but it should still be confirmed for whoever assembles the block.

Because getters add to Erros on every read, a careless second read of VL_INV would report a negative total twice per layout. I therefore read DT_INV, VL_INV and MOT_INV once each into locals, in the order the line uses them, and pass the local total to the check. Messages for the date and the total keep their present order and number, the reason's message follows them, and the mismatch message comes last. Laying out the same record twice still repeats the messages, as it already does for the date and the total; I leave that habit alone.

To learn whether there are items I count the private list instead of going through RegistroH010. That property sorts on every read and looks at the COD_ITEM of the items to do so. If the items validate themselves on read as this record does, which is probable, an extra sort would add repeated messages to them for nothing. The count needs no ordering and touches no item, so the private list is both cheaper and quieter.

Take a record with VL_INV at 1500 and no items. Today Layout returns its line and Erros gains nothing from the total, because 1500 is not below zero. Afterwards the same line is returned and Erros gains one message saying that the total is greater than zero without any H010 record. With VL_INV at 0 and three items added, today is equally silent, and afterwards there is one message that mentions the 3 records. A total of 0 with no items stays silent, and so does 1500 with at least one item.

A negative total needs care. With VL_INV at -10 the getter already reports an invalid value, and adding a remark about items would only blur the real fault. The new comparison therefore handles strictly positive and exactly zero totals and says nothing for negatives. For the reason, a value such as 99 cast to the enum is silent today and will be reported, provided 99 is not a member. A reason never assigned is numeric zero, and it is reported if the enum has no zero member, which is probably the case.

I stop short of comparing the total with the sum of the item values. That would be a stronger check, but it brings in rounding questions and depends on how the items expose their amounts, which needs its own look. The comparison here uses only what this record holds. Nothing throws and the returned text is built from the same values with the same formatting calls. RegistroH001Default creates this record with a parameterless constructor, and that call keeps working as it is.

Tests should pin down the four combinations of zero or positive total with and without items, asserting both the number of messages and the unchanged layout text. A negative total should yield exactly one message per layout, with and without items. An undefined reason should add a message on read and still return the assigned value, while a defined one adds none. One more case should read VL_INV before any item exists and confirm that no mismatch appears until Layout is called.

@@ -1,6 +1,8 @@
 /*
  * Models the H005 record: a date, a value and a reason, plus the H010 items it owns, which sit in
- * a private list and are exposed only in sorted form. Layout writes just this record's own fields.
+ * a private list and are exposed only in sorted form. Layout writes just this record's own fields,
+ * but first compares the total with the presence of items and adds a message to Erros when the two
+ * contradict each other. Problems are only reported: the line is written in any case.
  * Contador adds the counts of every H010 child to the base count, so a parent that sums H005
  * counts includes the items too.
  */
@@ -23,6 +25,7 @@
 	{
 		private DateTime _dtInv;
 		private decimal _vlInv;
+		private MotivoInventarioSpedFiscal _motInv;
 		private readonly List<IRegistroH010> _registroH010;
 
         public RegistroH005Default()
@@ -54,7 +57,8 @@
 			get
 			{
 				// A negative value adds a message to Erros but is still returned and formatted;
-				// zero passes.
+				// zero passes here, since whether it is acceptable depends on the H010 items, and
+				// that is checked by Layout once the record is complete.
 				if (_vlInv < 0) { Erros.Add($"Campo Valor total do estoque inv\u00e1lido."); }
 				
 				return _vlInv;
@@ -62,7 +66,19 @@
 			set { _vlInv = value; }
 		}
 
-		public virtual MotivoInventarioSpedFiscal MOT_INV { get; set; }
+		public virtual MotivoInventarioSpedFiscal MOT_INV 
+		{ 
+			get
+			{
+				// A value that is not a member of the enum adds a message to Erros but is still
+				// returned and formatted. System.Enum is qualified because Enum alone resolves to
+				// the project's own namespace.
+				if (!System.Enum.IsDefined(typeof(MotivoInventarioSpedFiscal), _motInv)) { Erros.Add($"Campo Motivo do invent\u00e1rio n\u00e3o foi informado ou \u00e9 inv\u00e1lido."); }
+				
+				return _motInv;
+			}
+			set { _motInv = value; }
+		}
 
         public virtual List<IRegistroH010> RegistroH010
         {
@@ -83,14 +99,42 @@
 
 		public override string Layout()
 		{
+			// Each field is read only once, in layout order, because the getters add to Erros
+			// on every read.
+			var dtInv = DT_INV;
+			var vlInv = VL_INV;
+			var motInv = MOT_INV;
+
+			ValidarTotalComItens(vlInv);
+
 			return (string.Empty
 				+ REG.FormatarAlfanumericoSpedFiscal(4)
-				+DT_INV.FormatarDataSpedFiscal()
-				+VL_INV.FormatarNumericoSpedFiscal()
-				+((int)MOT_INV).FormatarAlfanumericoSpedFiscal(2, Direcao.Esquerda, '0')
+				+dtInv.FormatarDataSpedFiscal()
+				+vlInv.FormatarNumericoSpedFiscal()
+				+((int)motInv).FormatarAlfanumericoSpedFiscal(2, Direcao.Esquerda, '0')
 				+ Formatos.Delimitador).Trim();
 		}
 
 		public override int Contador => base.Contador + (RegistroH010?.Sum(r => r.Contador) ?? 0);
+
+		/// <summary>
+		/// Confronta o valor total do estoque com a existência de registros H010
+		/// </summary>
+		private void ValidarTotalComItens(decimal total)
+		{
+			// The private list is counted directly: RegistroH010 would sort the items, reading
+			// their COD_ITEM, just to find out whether there are any.
+			var quantidade = _registroH010.Count;
+
+			// A negative total is left out on purpose, as the VL_INV getter already reports it.
+			if (total > 0 && quantidade == 0)
+			{
+				Erros.Add($"Campo Valor total do estoque maior que zero sem nenhum registro H010.");
+			}
+			else if (total == 0 && quantidade > 0)
+			{
+				Erros.Add($"Campo Valor total do estoque igual a zero com {quantidade} registro(s) H010.");
+			}
+		}
 	}
 }
